Times exchanged with the marketplace are not handled consistently. On a WishOrder, last-updated and order times are local, but shipped and refunded times are left as the API sends them, in UTC, so an order can appear to ship before it was placed. The "since" filter is also written in the machine's culture, so some regional settings send a wrong year or malformed time.

Shipped and refunded times should be local too. A value that is only a calendar date must keep its day, and an absent one must still count as absent. "Since" should read the same on every machine.

The mapping treats the four timestamps of an order in two different ways. The comment above the ShippingDate assignment says so outright: shipped and refunded times go through Helper.IsNullOrTime and are not converted with ToLocalTime, unlike last_updated and order_time. One WishOrder therefore mixes two clocks, and nothing on the object tells a consumer which property uses which.

A concrete case makes the damage clear. Take a machine at UTC+8 and an order placed at 2024-03-01T17:00:00 and shipped at 2024-03-01T18:30:00, both as the API writes them, without an offset. The order time becomes 01:00 on 2 March, because ToLocalTime reads an Unspecified DateTime as UTC. The shipped time goes to Helper.IsNullOrTime as 18:30 on 1 March. Compared side by side, the parcel leaves six and a half hours before the customer buys it. With the conversion applied, the shipped time is 02:30 on 2 March, an hour and a half after the purchase, which is what happened.

The obvious remedy is to append ToLocalTime to both reads, but that breaks two cases. The first is an order that has not shipped or been refunded. When the key is absent, Json.NET's Value gives default(DateTime), which is DateTime.MinValue. Shifting that at UTC+8 gives 08:00 on the first day of year 1, which no longer equals the default. Helper.IsNullOrTime probably recognises the unset value by comparing with that minimum, so a shifted one would slip through as a real date. I therefore hand the minimum on exactly as it is read.

The second case is a field that holds only a calendar date, such as "2024-03-01". It has no time of day, so there is no instant to move between zones. ToLocalTime would treat it as midnight UTC: at UTC+8 it becomes 08:00 on the same day, which is invented precision, and at UTC-5 it becomes 19:00 on 29 February, which is the wrong day. Today such a value comes through as midnight on 1 March, and that is the right answer to keep.

To tell a bare date from a full timestamp, I look at the value as text and check for a colon. Testing for a zero time of day is not enough, because 2024-03-01T00:00:00 is a real instant that should become 08:00 at UTC+8. The text check works whichever way Json.NET holds the token. A full ISO timestamp is parsed into a date token whose string form still carries the clock part, while a bare date stays a string with no colon. The check runs only after the minimum has been handled, so by then the key is present and its text can be read safely.

Times that arrive with an explicit zone also come out right. A trailing Z gives a DateTime of kind Utc, which ToLocalTime shifts. A value with a numeric offset is already converted to Local by the parser, and ToLocalTime leaves that alone. The zone rule therefore rests on the kind of the parsed value and needs no assumption of its own beyond the one the mapping already makes, that a time with no offset is UTC.

The outgoing side has a related fault. Both list methods convert StartTime to UTC correctly, but then call ToString with a custom format and no format provider. A custom format still consults the current culture: the year follows the culture's calendar, and the colon stands for the culture's time separator. Under th-TH, 08:00 on 1 March 2024 at UTC+8 goes out as 2567-03-01T00:00:00, a start time centuries ahead. Under fi-FI the same moment goes out as 2024-03-01T00.00.00, which is not a valid ISO time. With the invariant culture, both send 2024-03-01T00:00:00.

I fix this together with the incoming times because it is the same contract seen from the other end: UTC in one fixed notation on the wire, local time inside the program. Under cultures that use the Gregorian calendar and a colon, which probably covers most installations, the transmitted text does not change at all. StartTime.Value replaces Convert.ToDateTime safely, since the surrounding condition only lets a time through when the nullable has one, and for a DateTime the two give the same value.

The since expression stands word for word in both list methods, so I put it in one small private method rather than repeat the culture argument twice. The shipped and refunded reads share another, because the handling of absent values and bare dates has to be identical for both. I considered placing the conversion inside Helper.IsNullOrTime, but that method may have other users that do not expect a zone shift. Its callers would have to be checked first, and it does not know whether the text held a time at all.

I leave last_updated and order_time alone. They are already converted, and sending them through the new read would alter what they give for a bare date or an absent value, which is not the complaint. The summary at the top of the file mentions two converted timestamps, and the comment above ShippingDate describes the old asymmetry. Both would become false, so both need new wording.

Consumers will notice the difference in ShippingDate and RefundedTime: on any machine not running at UTC, a full timestamp moves by the zone offset. Code elsewhere that adds the offset itself would now add it twice, and shipped times already saved would be on the old clock. Both still have to be checked before release. Comparisons against the order time, by contrast, start to be meaningful.

Tests should pin the shipped and refunded fields each with a full timestamp, a midnight timestamp, a bare date and an absent key, ideally in one zone ahead of UTC and one behind, since the bare date only changes its day in the latter. For the filter, a test should set the current culture to th-TH and then fi-FI and expect the same text from both list methods. An absent start time should still send no since value.

@@ -4,13 +4,15 @@
  * time and the access token). They differ only in the endpoint they call, check the reply with
  * Helper.CheckIsSuccess, and map each element's "Order" object through SetOrder. RetrieveAnOrder
  * fetches a single order by id using a bare access token. SetOrder is the mapping they all share:
- * it copies scalar fields, rounds money to three decimals, converts two timestamps to local time,
+ * it copies scalar fields, rounds money to three decimals, converts the timestamps to local time
+ * (a shipped or refunded value that is only a calendar date keeps its day),
  * and fills the receiver address from "ShippingDetail".
  */
 using Langs = MS.Wish.WishLangs;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using static MS.Wish.WishOrderModel;
 
@@ -48,8 +50,8 @@
             if (!String.IsNullOrWhiteSpace(StartTime.ToString()))
             {
                 // The time is converted to UTC and formatted with no offset, so 08:00 local in a
-                // UTC+8 zone is sent as 00:00.
-                nameValue.Add("since", Convert.ToDateTime(StartTime).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss"));
+                // UTC+8 zone is sent as 00:00. The text does not depend on the machine's culture.
+                nameValue.Add("since", FormatSince(StartTime.Value));
             }
             nameValue.Add("access_token", shop.ShopToken);
  
@@ -96,7 +98,7 @@
             if (!String.IsNullOrWhiteSpace(StartTime.ToString()))
             {
 
-                nameValue.Add("since", Convert.ToDateTime(StartTime).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss"));
+                nameValue.Add("since", FormatSince(StartTime.Value));
             }
 
             nameValue.Add("access_token", shop.ShopToken);
@@ -150,6 +152,51 @@
                 throw new Exception("订单" + orderId + "未找到");
             return SetOrder(order);
             
+        }
+
+
+        /// <summary>
+        /// Formats a start time for the "since" parameter: in UTC, to the second and with no offset.
+        /// A time of Unspecified kind is taken as local time, as ToUniversalTime does.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <returns></returns>
+        private static string FormatSince(DateTime startTime)
+        {
+            // Under the current culture the year would follow that culture's calendar (2567 for
+            // 2024 in th-TH), and ":" would become its time separator ("." in fi-FI).
+            return startTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reads the time at which something happened to an order, such as its shipping or refund,
+        /// and converts it to local time. A missing value and a bare calendar date are returned
+        /// as they are read.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static DateTime ReadEventTime(JToken order, string key)
+        {
+            DateTime time = order.Value<DateTime>(key);
+
+            // A missing key reads as DateTime.MinValue. Shifting it into a zone ahead of UTC would
+            // make it look like a real time, so it is passed on untouched.
+            if (time == DateTime.MinValue)
+            {
+                return time;
+            }
+
+            // A value such as "2024-03-01" has no time of day to convert. Taking it for midnight
+            // UTC would move it to the previous day in zones behind UTC. A full timestamp always
+            // has a ":" in its text, even when its time is exactly midnight.
+            if (!order.Value<string>(key).Contains(":"))
+            {
+                return time;
+            }
+
+            return time.ToLocalTime();
         }
 
 
@@ -200,9 +247,10 @@
                 order_.TrackingNumber = order.Value<string>("tracking_number");
             }
 
-            // Shipped and refunded times go through Helper.IsNullOrTime and are not converted with
-            // ToLocalTime, unlike last_updated and order_time.
-            order_.ShippingDate = Helper.IsNullOrTime(order.Value<DateTime>("shipped_date"));
+            // Shipped and refunded times are local, like last_updated and order_time. They may be
+            // absent or bare dates, so ReadEventTime decides whether to convert them before they
+            // go through Helper.IsNullOrTime.
+            order_.ShippingDate = Helper.IsNullOrTime(ReadEventTime(order, "shipped_date"));
             order_.ShipNote = order.Value<string>("ship_note");
             order_.OrderTotal = Math.Round(order.Value<double>("order_total"), 3);
             order_.Price = Math.Round(order.Value<double>("price"), 3);
@@ -217,7 +265,7 @@
             order_.BuyerID = order.Value<string>("buyer_id");
             order_.RefundedBy = order.Value<string>("refunded_by");
             order_.RefundedReason = order.Value<string>("refunded_reason");
-            order_.RefundedTime = Helper.IsNullOrTime(order.Value<DateTime>("refunded_time"));
+            order_.RefundedTime = Helper.IsNullOrTime(ReadEventTime(order, "refunded_time"));
             order_.IsCombinedOrder = order.Value<bool>("is_combined_order");
 
             #region 配送地址
